Selected annotations can only be moved by dragging them with the mouse, which makes exact placement fiddly: a one- or two-pixel correction is hard to hit by hand. Teachers should be able to nudge the selected annotation with the arrow keys, in small steps normally and larger steps with shift held. Holding a key should keep it moving. A whole nudge should undo as a single step. Subclasses should be told about the move the same way they are after a drag. Text fields and UI navigation must keep their arrow keys, and it should be possible to switch the behaviour off.

Today an annotation moves only through the pointer interface methods. OnBeginDrag registers the undo state, raises IsClicked and hands the event to annotationMovementHandler. OnDrag and OnEndDrag forward to it as well. Update calls annotationMovementHandler.Update() and then deals with the first-frame canvas group and ReinitialiseVisual. Nothing reads the keyboard, so rectTrans.anchoredPosition changes only when the handler moves it during a drag or repositions it in PostRedraw.

The natural home for nudging is the base class itself. It owns rectTrans, knows whether it is selected (IsSelected is just the border's active flag), has UndoRedo, and has the virtual PostDragActions hook that the handler calls through OnPostDrag when a drag ends. If the nudge goes through the same hook, every subclass reacts without changes. That includes TeacherMaskAnnotation, which overrides PostDragActions and calls the base. I could route nudges through the movement handler instead, but its drag methods take PointerEventData, and faking pointer events would be awkward. Moving the rect directly and then reporting it is simpler and easier to reason about.

I want one "nudge" to run from the first arrow key press until all arrow keys are released. At the start I call UndoRedo.RegisterCurrentState() once and remember the anchored position and sizeDelta. At the end I call PostDragActions(preNudgePosition, preNudgeSizeDelta). Holding a key for a second then counts as one undo step and one post-move refresh, not dozens. That matches how a drag behaves: one RegisterCurrentState in OnBeginDrag, one OnPostDrag at the end. PostDragActions can be expensive in subclasses, so calling it on every step would be wasteful.

The direction comes from the four arrow keys as a vector with each axis being +1, 0 or −1. Opposite keys cancel, and a cancelled direction counts as released, which ends the nudge. A diagonal press moves a full step on both axes rather than a normalised step, which is what people expect from pixel nudging. The step is NudgeStep, or LargeNudgeStep while either shift key is held, checked on every step. Letting go of shift mid-hold therefore drops back to small steps. Up is positive y, which matches anchoredPosition in a UI canvas.

For repeats, the first step happens on the press itself. A timer then starts at a 0.4 second delay and counts down with Time.unscaledDeltaTime, so a paused time scale does not freeze it. Each time the timer reaches zero another step is taken and the 0.05 second interval is added back. Adding rather than resetting keeps the rate steady when frame times vary.

Now two examples. Take an annotation at anchoredPosition (200, 150) that is selected, with no UI element focused. Under the present lines, tapping the right arrow does nothing to it. Under the new lines, the press moves it to (201, 150). On release the next Update sees a zero direction and calls PostDragActions((200, 150), sizeDelta), and a single undo returns it to (200, 150). Holding shift and up for about half a second gives the immediate step to (200, 160). The first repeat comes at roughly 0.4 s and two more follow at 0.05 s intervals, so it ends near (200, 190), still as one undo step.

The tricky part is the arrow keys that already belong to something else. Unity UI navigation moves between Selectables with the arrows, and input fields use them to move the caret. So while EventSystem.current has any currentSelectedGameObject, the annotation ignores the keys and ends any running nudge. That is deliberately broad. I could look only for an InputField component, but text entry may well use a different input field type that this file does not reference. Annotations themselves are RawImages, not Selectables, so clicking one does not take the selection. The only Selectable the annotation owns is the close button, and clicking that deletes the annotation anyway.

Nudging also stops when the annotation is deselected, when KeyboardNudgeEnabled is false, or while the left mouse button is down. Ending on deselection matters because IsSelected is toggled from outside when the selected annotation changes, and the pending PostDragActions must still run. The mouse check keeps a pointer drag and a nudge from overlapping. Update order against the EventSystem is not guaranteed, though, so OnBeginDrag also finishes any pending nudge before it registers its own undo state. That way the nudge is reported as its own move and the drag's undo snapshot already includes the nudged position.

Finishing is guarded by the isNudging flag, so FinishKeyboardNudge can be called freely every frame in the idle case and from OnBeginDrag without side effects. If the annotation is destroyed mid-nudge, nothing is reported, and that seems right for something that is going away.

CopySettings copies the other configuration between annotations, so the three new settings are copied too: KeyboardNudgeEnabled, NudgeStep and LargeNudgeStep. The transient nudge state is not copied, because it describes a key press on the source object, not a setting. No existing member's signature changes, the JSON helpers and GetData/SetData are untouched, and the saved format stays the same. PositionPreCanvasTeleport is not updated by a nudge. It is public-facing through RegisterPreTeleportPosition and is probably refreshed by the teleport logic before it runs, the same as after a drag.

A few things still need checking. The change relies on the legacy Input class being enabled in the project. It also assumes annotationMovementHandler does not cache the rect's position between drags; if it does, it would start the next drag from a stale value. UndoRedo is used here exactly as OnBeginDrag already uses it, so it has the same expectation that it is set before interaction.

A test should pin down several things. A single arrow tap on a selected annotation moves it by NudgeStep and produces exactly one PostDragActions call with the original position. Shift uses LargeNudgeStep. An unselected annotation, or one whose option is disabled, does not move. A focused UI element blocks movement. Holding a key past the delay produces repeated steps but only one undo registration. Starting a pointer drag mid-nudge reports the nudge before the drag's RegisterCurrentState.

@@ -45,6 +45,14 @@
 
     private CanvasGroup canvasGroup;
 
+    // Keyboard nudge state; a nudge lasts from the first arrow key press until all arrow keys are
+    // released, and counts as one move for undo and for PostDragActions.
+    private const float NudgeRepeatDelay = 0.4f;
+    private const float NudgeRepeatInterval = 0.05f;
+    private bool isNudging;
+    private float nudgeRepeatTimer;
+    private Vector2 preNudgePosition, preNudgeSizeDelta;
+
     #endregion Objects
 
     #region Properties
@@ -89,6 +97,17 @@
     }
 
     public long TextureMemorySize { get;  private set; }
+
+    /// <summary>
+    /// When true, the arrow keys move the annotation while it is selected.
+    /// </summary>
+    public bool KeyboardNudgeEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Distance moved per arrow key step, and per step while shift is held.
+    /// </summary>
+    public float NudgeStep { get; set; } = 1f;
+    public float LargeNudgeStep { get; set; } = 10f;
     #endregion Properties
 
 
@@ -101,6 +120,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+
+        // A pending keyboard nudge is finished first, so it is reported as its own move before the
+        // drag stores its undo state.
+        FinishKeyboardNudge();
 
         // Stores the state before any movement, so an undo returns the annotation to where the
         // drag began.
@@ -170,6 +193,9 @@
         importedPosition = baseAnno.importedPosition;
         importedSize = baseAnno.importedSize;
         textureObject = baseAnno.textureObject;
+        KeyboardNudgeEnabled = baseAnno.KeyboardNudgeEnabled;
+        NudgeStep = baseAnno.NudgeStep;
+        LargeNudgeStep = baseAnno.LargeNudgeStep;
     }
 
     /// <summary>
@@ -229,6 +255,8 @@
     {
         annotationMovementHandler.Update();
 
+        HandleKeyboardNudge();
+
         // Once the destroyed group is gone, Unity's null comparison is true, so this block runs
         // only on the first frames.
         if (canvasGroup != null)
@@ -250,6 +278,75 @@
             PostReinitialiseVisual();
 
         }
+    }
+
+    private void HandleKeyboardNudge()
+    {
+        Vector2 direction = ReadNudgeDirection();
+
+        // The nudge ends when the keys are released, the annotation is deselected or the option is
+        // switched off; a mouse press also ends it so a drag never overlaps a nudge.
+        if (direction == Vector2.zero || !IsSelected || !KeyboardNudgeEnabled || Input.GetMouseButton(0))
+        {
+            FinishKeyboardNudge();
+            return;
+        }
+
+        // While a UI element is selected the arrow keys belong to it (input fields and UI
+        // navigation), so the annotation does not move.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            FinishKeyboardNudge();
+            return;
+        }
+
+        if (!isNudging)
+        {
+            // One undo step covers the whole nudge, however long the keys are held.
+            UndoRedo.RegisterCurrentState();
+            preNudgePosition = rectTrans.anchoredPosition;
+            preNudgeSizeDelta = rectTrans.sizeDelta;
+            isNudging = true;
+            nudgeRepeatTimer = NudgeRepeatDelay;
+            MoveByNudge(direction);
+            return;
+        }
+
+        // After the first step, holding the keys repeats the move once the delay has passed.
+        nudgeRepeatTimer -= Time.unscaledDeltaTime;
+        if (nudgeRepeatTimer <= 0)
+        {
+            nudgeRepeatTimer += NudgeRepeatInterval;
+            MoveByNudge(direction);
+        }
+    }
+
+    private static Vector2 ReadNudgeDirection()
+    {
+        // Opposite keys cancel out; diagonals move a full step on both axes.
+        float x = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        float y = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+        return new Vector2(x, y);
+    }
+
+    private void MoveByNudge(Vector2 direction)
+    {
+        bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        rectTrans.anchoredPosition += direction * (large ? LargeNudgeStep : NudgeStep);
+    }
+
+    private void FinishKeyboardNudge()
+    {
+        if (!isNudging)
+        {
+            return;
+        }
+
+        isNudging = false;
+
+        // Reported the same way as the end of a mouse drag, so subclasses refresh whatever depends
+        // on the annotation's position.
+        PostDragActions(preNudgePosition, preNudgeSizeDelta);
     }
 
     protected Texture2D GenerateAnnotationRectTexture(RenderTexture source)
